In the publication list popup, a newly typed entry always lands at the end of the list. The only way to put it elsewhere is to delete entries and type them again, although the order is carried into the resulting value. Let the user move the focused entry up or down with Ctrl+Up and Ctrl+Down, including while a cell is being edited. While the grid is sorted by a column header, these keys should leave the list order alone. Sequence numbers should follow position: typed entries have none today, and deleting leaves gaps.

The order of entries in this popup matters, because ValueList is joined from the rows of m_table as DefaultView presents them. The comment in the getter says as much: the output follows the view's order. Yet the only key the grid reacts to in its KeyDown delegate is Delete, which drops the focused row. Nothing there lets a user change the order of entries that already exist.

The weakness shows as soon as someone adds an entry. Take a list holding "A" and "B", with "C" typed into the new-item row. The new row is appended to the table, so confirming gives "A|B|C". If the wanted result is "A|C|B", the user has to delete "B" and enter it again after "C". For short words that is a nuisance. For long publication texts it invites typing mistakes.

The row also has a ColSortseq value, and it drifts. The delegate calls DeleteRow and stops, so with "A" as 1 and "B" as 2, deleting "A" leaves "B" alone with number 2. A typed row gets no number at all, since nothing fills the column when the row is started. Once entries can be moved, a number that disagrees with the position would be plainly misleading, so I want both handled together.

For the move itself I considered taking the row out and inserting it again at another index. An unsorted DataView does not obviously honour an insertion index, and the output depends on that view. The alternative is to sort DefaultView by ColSortseq, but then every unnumbered row jumps to the front, and the grid reorders itself while a row is being edited. Both put the existing output order at risk for the sake of a small feature.

Exchanging the Publication values of two neighbouring rows avoids all of that. The rows stay where they are, so the order DefaultView uses is untouched, and their ColSortseq values already belong to the positions. SwapPublications in the table class does just this through ValPublication, which is typed as object, so an empty cell swaps as safely as a text. Focus then moves to the target row, so repeated presses carry the same entry along.

Ctrl+Up and Ctrl+Down fit the way the popup already works, with Delete as a bare key on the grid. Buttons would need captions and layout in the resources, which is more than this calls for. The key handler has to be attached twice, to the view's KeyDown and to the grid control's EditorKeyDown, because an open cell editor probably receives the keys first, and clicking a cell is likely to open one. If both events arrive for one press, the check on e.Handled prevents a double move.

Text still in an open editor must not be lost or swapped in a stale state. MoveFocusedRow therefore calls CloseEditor, then UpdateCurrentRow, and gives up if the row cannot be committed. Only after that are the two data rows fetched and exchanged. So if "B" is being changed to "B2" when Ctrl+Up is pressed below "A", the list becomes "B2", "A", not a swap of the old text.

The edges need care. The new-item row has a negative handle, so the handler returns there without marking the key handled, and the grid keeps whatever it does with it. On the first real entry Ctrl+Up has a target of -1, and on the last one Ctrl+Down has a target equal to DataRowCount. Both leave the list as it is, but the key is consumed, so focus does not wander off at the end of a series of presses.

A sort by column header is the awkward case. The grid then shows neighbours that are not neighbours in m_table, and swapping them would change the confirmed value in a way the user cannot follow. I prefer to do nothing while SortInfo holds any column. Clearing the sort on the user's behalf would rearrange the display unexpectedly, and the output follows the table order in either case.

Numbering needs two small additions. InitNewRow writes Count + 1 into the new row, which at that moment should not yet be among the table's rows, so the third entry gets 3. After a delete, RenumberSortseq walks DefaultView and assigns 1, 2 and so on, writing only where the number differs, so the grid gets no needless change notices. If someone can type a number by hand in that column, the next delete overwrites it, which follows from the number meaning position.

Running the first example again, with "A" and "B" carrying 1 and 2, typing "C" now gives it 3. Ctrl+Up on it leaves "A" 1, "C" 2, "B" 3, and confirming yields "A|C|B". Deleting "A" afterwards gives "C" 1 and "B" 2. Without any move the confirmed text is still "A|B|C", because the joining code is not altered. CollInspForm uses only CollInspWorkPopup, which has no part in this.

A test of the table can pin most of this without a window: swapping two rows exchanges the texts and leaves the numbers, an empty value survives a swap, and renumbering after removing the first of three rows yields 1 and 2. The key handling needs a try by hand in the running popup: a move with an editor open, a move at either end, a press on the new-item row, and a press while a header sort is active. Cancelling after a move should also be checked, as it must still yield null.

@@ -3,7 +3,8 @@
  * items of a data-bound checked list to and from a '|' delimited string of value-member values,
  * and turns such a string into display text. DetPublPopup edits a list of publication strings in a
  * grid backed by a DetPublTable. Its combo-box cells fill their drop-down from a publication query
- * on the typed text. ValueList yields the joined rows only after OK has closed the popup.
+ * on the typed text. Ctrl+Up and Ctrl+Down move the focused entry within the list, and ColSortseq
+ * follows the position. ValueList yields the joined rows only after OK has closed the popup.
  * DetPublTable and DetPublTableRow form the typed table with a Publication column and a ColSortseq
  * column.
  */
@@ -234,11 +235,18 @@
 			});
 			this.btnCancel.Click += new EventHandler(btnCancel_Click);
 			
+			this.gridView_val.InitNewRow += new InitNewRowEventHandler(gridView_val_InitNewRow);
+			// An open cell editor gets the keys instead of the view, so both are listened to.
+			this.gridView_val.KeyDown += new KeyEventHandler(gridVal_MoveKeyDown);
+			this.gridVal.EditorKeyDown += new KeyEventHandler(gridVal_MoveKeyDown);
+			
 			this.gridView_val.KeyDown += delegate(object sender, KeyEventArgs e) {
-				// Delete removes the focused grid row from m_table.
+				// Delete removes the focused grid row from m_table and closes the gap it leaves in
+				// the sequence numbers.
 				if (e.KeyCode == Keys.Delete)
 				{
 					this.gridView_val.DeleteRow(this.gridView_val.FocusedRowHandle);
+					this.m_table.RenumberSortseq();
 				}
 			};
 		}
@@ -265,7 +273,8 @@
 				
 				string results = string.Empty;
 				int count = 0;
-				// Rows are read through DefaultView, so the output follows the view's order. A '|'
+				// Rows are read through DefaultView, so the output follows the view's order,
+				// including any moves made with Ctrl+Up and Ctrl+Down. A '|'
 				// inside a value becomes a space so it cannot split the entry, and blank results
 				// are skipped. For example, rows "A|B", "", " C " give "A B|C".
 				foreach (DataRowView row in this.m_table.DefaultView)
@@ -551,6 +560,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Numbers an entry started in the new-item row. It is appended after the existing rows.
+		/// </summary>
+		void gridView_val_InitNewRow (object sender, InitNewRowEventArgs e)
+		{
+			this.gridView_val.SetRowCellValue(e.RowHandle, this.colPubl1, this.m_table.Count + 1);
+		}
+		
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the focused entry by one position.
+		/// </summary>
+		void gridVal_MoveKeyDown (object sender, KeyEventArgs e)
+		{
+			if (e.Handled || !e.Control) return;
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+			// The new-item row has a negative handle and no position to move from.
+			if (this.gridView_val.FocusedRowHandle < 0) return;
+			
+			e.Handled = true;
+			MoveFocusedRow(e.KeyCode == Keys.Up ? -1 : 1);
+		}
+		
+		private void MoveFocusedRow (int offset)
+		{
+			// Under a header sort the neighbours on screen are not neighbours in m_table.
+			if (this.gridView_val.SortInfo.Count > 0) return;
+			
+			int source = this.gridView_val.FocusedRowHandle;
+			int target = source + offset;
+			if (target < 0 || target >= this.gridView_val.DataRowCount) return;
+			
+			// Text still being edited is committed first, so that it moves with the entry.
+			this.gridView_val.CloseEditor();
+			if (!this.gridView_val.UpdateCurrentRow()) return;
+			
+			this.m_table.SwapPublications(
+				(DetPublTableRow)this.gridView_val.GetDataRow(source),
+				(DetPublTableRow)this.gridView_val.GetDataRow(target));
+			this.gridView_val.FocusedRowHandle = target;
+		}
+		
 		#endregion Event Handling Methods
 	}
 	
@@ -770,6 +820,34 @@
 			return new DetPublTableRow(builder);
 		}
 		
+		/// <summary>
+		/// Exchanges the publications of two rows. The rows keep their place and ColSortseq.
+		/// </summary>
+		public void SwapPublications(DetPublTableRow first, DetPublTableRow second)
+		{
+			object val = first.ValPublication;
+			first.ValPublication = second.ValPublication;
+			second.ValPublication = val;
+		}
+		
+		/// <summary>
+		/// Sets ColSortseq to 1, 2, 3 and so on in the order of DefaultView.
+		/// </summary>
+		public void RenumberSortseq()
+		{
+			int sort = 1;
+			foreach (DataRowView rv in this.DefaultView)
+			{
+				DetPublTableRow row = (DetPublTableRow)rv.Row;
+				// Only differing numbers are written, to avoid needless change notifications.
+				if (!sort.Equals(row.ValSortseq))
+				{
+					row.ValSortseq = sort;
+				}
+				sort++;
+			}
+		}
+		
 		public void RemoveRow(DetPublTableRow row)
 		{
 			this.Rows.Remove(row);
@@ -823,7 +901,7 @@
 		}
 
 		/// <summary>
-		/// Property ValSortseq
+		/// Property ValSortseq, the one-based position in the list as numbered by DetPublPopup
 		/// </summary>
 		public object ValSortseq
 		{
